The level form shows and reads back two sides, left and right, and each side repeats the same position and scale handling field by field. Handling both sides through one shared path would make it harder to swap an X with a Y or mix up left and right. What the form shows and parses must not change.

SetLevel writes six input fields from a Level, and RetrieveLevel parses the same six back. The left and right sides are mirror copies of each other in both directions: x and y of a Vector2 into two fields plus a scale into a third, and the reverse with float.Parse. That is ten lines of nearly identical code. A slip such as pairing input_rightPosX with leftPos.y would compile without complaint and only show up as a misplaced level.

I want one small static helper that shows a side (two position fields, a scale field, a Vector2 and a float) and one that parses a position from two fields. Each method then makes one call per side. A single helper that parses and assigns a whole side would need out parameters or a tuple, which adds more noise than it saves. The scale is a plain float.Parse, so it stays inline. The helpers take the InputFields as arguments rather than reading the public fields, so they do not depend on which side they serve.

Order matters in RetrieveLevel. Its comment says fields are parsed in order, so a later bad entry throws after earlier values have been written. The parse helper reads X before Y, and the assignments keep their order of leftPos, leftScale, rightPos, rightScale, so that comment stays true. ToString and float.Parse are called exactly as before, with the same culture behaviour, so the shown text and parsed values do not change. The public members that the controller and the scene builder use keep their signatures.

Take a Level with leftPos (1.5, 2) and leftScale 3. SetLevel fills the left fields with "1.5", "2" and "3", both now and after the change. If input_leftPosY holds "abc", RetrieveLevel throws a FormatException before leftPos is assigned, and leftScale and the right side stay untouched, in both versions. A test should round-trip a Level through SetLevel and RetrieveLevel, and check that a bad right-side field leaves the already-parsed left values written.

@@ -18,6 +18,19 @@
 	public InputField input_rightScale;
 
 	public GameObject afterChooseUI;
+
+	// one side of the level (left or right) is two position fields and a scale field
+	static void ShowSide (InputField posX, InputField posY, InputField scale, Vector2 pos, float scaleValue)
+	{
+		posX.text = pos.x.ToString ();
+		posY.text = pos.y.ToString ();
+		scale.text = scaleValue.ToString ();
+	}
+
+	static Vector2 ParsePos (InputField posX, InputField posY)
+	{
+		return new Vector2 (float.Parse (posX.text), float.Parse (posY.text));
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -80,21 +93,17 @@
 
 	public void SetLevel (Level level)
 	{
-		input_leftPosX.text = level.leftPos.x.ToString ();
-		input_leftPosY.text = level.leftPos.y.ToString ();
-		input_leftScale.text = level.leftScale.ToString ();
-		input_rightPosX.text = level.rightPos.x.ToString ();
-		input_rightPosY.text = level.rightPos.y.ToString ();
-		input_rightScale.text = level.rightScale.ToString ();
+		ShowSide (input_leftPosX, input_leftPosY, input_leftScale, level.leftPos, level.leftScale);
+		ShowSide (input_rightPosX, input_rightPosY, input_rightScale, level.rightPos, level.rightScale);
 	}
 
 	public void RetrieveLevel (Level level)
 	{
 		// Fields are parsed in order, so a bad entry later in the form throws after earlier values
 		// have already been written.
-		level.leftPos = new Vector2 (float.Parse (input_leftPosX.text), float.Parse (input_leftPosY.text));
+		level.leftPos = ParsePos (input_leftPosX, input_leftPosY);
 		level.leftScale = float.Parse (input_leftScale.text);
-		level.rightPos = new Vector2 (float.Parse (input_rightPosX.text), float.Parse (input_rightPosY.text));
+		level.rightPos = ParsePos (input_rightPosX, input_rightPosY);
 		level.rightScale = float.Parse (input_rightScale.text);
 	}
 }
